Many of the string-returning wrappers in PackStichwoerter are copies of each other. They repeat the whole call sequence, return parameter included, and differ only in the routine name, an input name or the values. The explicit size of 14 for p_Adrid is also kept in step by hand across three wrappers, with a comment pointing from one to the others. Please rework the class so that each parameter list shared by several routines is described in one place. Public signatures, routine and parameter names, Oracle types, binding order and results must stay as they are.

Each wrapper that returns text does the same things in the same order. It declares an OracleParameter, builds the call through PackageCall, registers a Varchar2 return parameter, binds its inputs, awaits ExecuteAsync and reads the result with AsNullableString. That sequence is right. The trouble is that it is written out in full every time, so the few tokens that really distinguish one wrapper from the next are buried in text that is identical everywhere.

When I compare the bodies, twelve of them fall into three groups. Seven take a single Varchar2 input: the two Convertstichwort wrappers, the two Eliminate wrappers, GetemailsfromstringAsync, GettelefonfromstringAsync and SplittextAsync. Three take p_Adrid and p_Defaultadrstichwort. Two take p_Firmaid, p_Wort and one further text, which is p_Hints in one case and p_Table_Alias in the other.

The middle group shows best why this matters. All three bind p_Adrid as Int32 with an explicit 14, and the comment in GetadrstichwortcompleteAsync has to tell the reader that the same binding appears in two other methods. A comment like that is a manual consistency check. If someone adjusts the size in one wrapper and overlooks the other two, everything still compiles, and three routines meant to be called alike are quietly called differently.

I therefore give each group one private method that holds the complete chain, and let the public wrappers say only which routine they mean and which values they pass. RunTextRoutineAsync serves the single-text group, RunAdrStichwortRoutineAsync the p_Adrid group, and RunFirmaWortRoutineAsync the pair with the p_Firmaid input. The explanation of why the return parameter is read only after the await moves into the first of these, where it sits beside the code it describes.

The obvious alternative is a single general method that takes a delegate for binding the inputs, or an array of name, type and value triples. An array would have to carry the values as object, which changes the static type AddInParam receives, and that could matter if it has overloads. A delegate would have to name the type that the chained calls return, and the present code never needs to state it. Three methods with typed arguments avoid both questions, because the fluent chain stays exactly the one already in use.

A second advantage of grouping by parameter list is that the methods describe something real about this package. A reader sees at once that the three Getadrstichwort routines are variants of one call, and that Getstichwortwherestring and Searchstichwortadrids differ only in what their last text is called. A fully general method would remove the repetition but leave that knowledge scattered across the wrappers.

Input names need care. In the single-text group the routines do not agree: the Convertstichwort pair and Splittext use p_Wort, while the Eliminate pair and the two from-string routines use p_String. The shared method takes the Oracle name as an argument, and each wrapper passes it as a literal. I prefer a literal to nameof here, because a later rename of a C# argument should not silently rename the parameter sent to the database.

Passing several strings to one method brings a risk of swapping them. I keep the argument order of PackageCall, routine name first and then the context, so the DbContext separates the routine name from the input name. The input name then stands before its value, as it does in AddInParam. A mix-up of name and value is still possible in theory, but it stands out in a one-line call such as the one for Splittext, where "p_Wort" is followed by p_Wort.

Take ConvertstichwortAsync with the word "Schraube M8". Today it calls routine Convertstichwort with a Varchar2 return parameter and p_Wort bound as Varchar2 to "Schraube M8", and returns the text or null. Afterwards the wrapper hands "Convertstichwort", the context, "p_Wort" and "Schraube M8" to the shared method, which registers the same return parameter, binds the same input and reads the result the same way. The caller receives the same string or the same null.

For the second group, take GetadrstichwortemailsAsync with p_Adrid "4711" and a default of "Test". Today p_Adrid is bound as Int32 with size 14 and value "4711", followed by p_Defaultadrstichwort as Varchar2 with "Test". Afterwards the binding is the same, except that the 14 stands in one place for Getadrstichwortcomplete, Getadrstichwortemails and Getadrstichworttelefon alike. The p_Firmaid binding in the other group passes no size today, and I leave it without one, since adding it would alter the call.

Null handling does not move. SplittextAsync accepts a null p_Wort, so the shared method declares its input as nullable and forwards it untouched. SplittextAsync also declares Task of string although the value it reads may be null. I keep that signature and keep awaiting inside the wrapper, so the declared contract is the one callers have now. Tightening or loosening that annotation is a separate question, because it probably involves the interface too.

I leave the public methods async and have them await the shared method. Returning the inner task directly would save a small state machine, but SplittextAsync would then have to convert between differently annotated task types, and twelve wrappers in two styles would read worse. Next to a database round trip the extra await is negligible. An exception from the user lookup or from the routine still reaches the caller through the awaited task, as it does today.

Routines whose parameter list belongs to them alone keep their chain in their own wrapper. Forcing them into a shared method would mean optional arguments and branches, which is harder to read than the chain itself. The comment at the top of the file describes how value-returning wrappers work, so it has to say that shared lists now live in private methods. The comment about the size of 14 moves next to its only use and no longer needs to list the other methods.

A test should pin what reaches the database, since that is the part a slip could change. For each of the twelve wrappers it should check the routine name, the input names in order, their Oracle types and the values, with the size of 14 on p_Adrid for the Getadrstichwort three. The cases most worth having are EliminateemailsAsync, to show that it sends p_String and not p_Wort, and SearchstichwortadridsAsync, to show that its last input goes out as p_Table_Alias and not p_Hints. A null result passing through as null completes the picture.

@@ -1,9 +1,12 @@
 /*
  * Exposes routines of the Oracle package "PackStichwoerter" as async C# methods that run on the
  * caller's Entity Framework DbContext. Every method builds its call through PackageCall, which
- * ties the routine name to that context and to the current user's id. Wrappers that return a value
+ * ties the routine name to that context and to the current user's id. Calls that return a value
  * register a Varchar2 return parameter, then add their input parameters, run ExecuteAsync, and
- * finally read the returned text with AsNullableString. CreatestichwoerterAsync and
+ * finally read the returned text with AsNullableString. Where several routines share a parameter
+ * list, that sequence stands once in a private Run...RoutineAsync method, and the wrappers only
+ * name the routine and hand over their values. Value-returning routines with a parameter list of
+ * their own spell the call out in their wrapper. CreatestichwoerterAsync and
  * UpdatestichwortanzahlAsync register no return parameter and only run the routine. The only state
  * the class keeps is the injected user resolver, so separate calls share nothing else.
  */
@@ -39,7 +42,11 @@
             return new EfCoreOraclePackageCall("PackStichwoerter", name, context, _CurrentUserResolverService.GetUserID(context));
         }
 
-        public async Task<string?> ConvertstichwortAsync(DbContext context, string p_Wort)
+        /// <summary>
+        /// Runs a routine that takes a single Varchar2 input and returns Varchar2. The input name
+        /// is an argument because some of these routines call it p_Wort and others p_String.
+        /// </summary>
+        private async Task<string?> RunTextRoutineAsync(string name, DbContext context, string inputName, string? input)
         {
             // Starts out null and is assigned through the out argument of AddReturnParam. It holds
             // the routine's result only after ExecuteAsync has finished, which is why it is read
@@ -47,26 +54,61 @@
             OracleParameter __Returns = null;
 
             // The return parameter is registered before the inputs, the same order every
-            // value-returning wrapper in this class uses.
-            await PackageCall("Convertstichwort", context)
-                .AddReturnParam(OracleDbType.Varchar2, out __Returns)
-                .AddInParam("p_Wort", OracleDbType.Varchar2, p_Wort)
+            // value-returning call in this class uses.
+            await PackageCall(name, context)
+                .AddReturnParam(OracleDbType.Varchar2, out __Returns)
+                .AddInParam(inputName, OracleDbType.Varchar2, input)
                 .ExecuteAsync();
 
             // Converts the Varchar2 result to a .NET string that may be null.
             return __Returns.AsNullableString();
         }
 
+        /// <summary>
+        /// Runs one of the Getadrstichwort routines, which all take p_Adrid and
+        /// p_Defaultadrstichwort and return Varchar2.
+        /// </summary>
+        private async Task<string?> RunAdrStichwortRoutineAsync(string name, DbContext context, string p_Adrid, string p_Defaultadrstichwort)
+        {
+            OracleParameter __Returns = null;
+
+            // Here p_Adrid is bound with an explicit size of 14, an argument the other Int32
+            // bindings in this class don't pass.
+            await PackageCall(name, context)
+                .AddReturnParam(OracleDbType.Varchar2, out __Returns)
+                .AddInParam("p_Adrid", OracleDbType.Int32, 14, p_Adrid)
+                .AddInParam("p_Defaultadrstichwort", OracleDbType.Varchar2, p_Defaultadrstichwort)
+                .ExecuteAsync();
+
+            return __Returns.AsNullableString();
+        }
+
+        /// <summary>
+        /// Runs a routine that takes p_Firmaid, p_Wort and one more Varchar2 input, and returns
+        /// Varchar2. Only the name of the last input differs between these routines.
+        /// </summary>
+        private async Task<string?> RunFirmaWortRoutineAsync(string name, DbContext context, string p_Firmaid, string p_Wort, string lastInputName, string lastInput)
+        {
+            OracleParameter __Returns = null;
+
+            await PackageCall(name, context)
+                .AddReturnParam(OracleDbType.Varchar2, out __Returns)
+                .AddInParam("p_Firmaid", OracleDbType.Int32, p_Firmaid)
+                .AddInParam("p_Wort", OracleDbType.Varchar2, p_Wort)
+                .AddInParam(lastInputName, OracleDbType.Varchar2, lastInput)
+                .ExecuteAsync();
+
+            return __Returns.AsNullableString();
+        }
+
+        public async Task<string?> ConvertstichwortAsync(DbContext context, string p_Wort)
+        {
+            return await RunTextRoutineAsync("Convertstichwort", context, "p_Wort", p_Wort);
+        }
+
         public async Task<string?> Convertstichwort_WsAsync(DbContext context, string p_Wort)
         {
-            OracleParameter __Returns = null;
-
-            await PackageCall("Convertstichwort_Ws", context)
-                .AddReturnParam(OracleDbType.Varchar2, out __Returns)
-                .AddInParam("p_Wort", OracleDbType.Varchar2, p_Wort)
-                .ExecuteAsync();
-
-            return __Returns.AsNullableString();
+            return await RunTextRoutineAsync("Convertstichwort_Ws", context, "p_Wort", p_Wort);
         }
 
         /// <summary>
@@ -86,80 +128,32 @@
         }
         public async Task<string?> EliminateemailsAsync(DbContext context, string p_String)
         {
-            OracleParameter __Returns = null;
-
-            await PackageCall("Eliminateemails", context)
-                .AddReturnParam(OracleDbType.Varchar2, out __Returns)
-                .AddInParam("p_String", OracleDbType.Varchar2, p_String)
-                .ExecuteAsync();
-
-            return __Returns.AsNullableString();
+            return await RunTextRoutineAsync("Eliminateemails", context, "p_String", p_String);
         }
 
         public async Task<string?> EliminatetelefonAsync(DbContext context, string p_String)
         {
-            OracleParameter __Returns = null;
-
-            await PackageCall("Eliminatetelefon", context)
-                .AddReturnParam(OracleDbType.Varchar2, out __Returns)
-                .AddInParam("p_String", OracleDbType.Varchar2, p_String)
-                .ExecuteAsync();
-
-            return __Returns.AsNullableString();
+            return await RunTextRoutineAsync("Eliminatetelefon", context, "p_String", p_String);
         }
 
         public async Task<string?> GetadrstichwortcompleteAsync(DbContext context, string p_Adrid, string p_Defaultadrstichwort)
         {
-            OracleParameter __Returns = null;
-
-            // Here p_Adrid is bound with an explicit size of 14, an argument the other Int32
-            // bindings in this class don't pass. The same binding appears in
-            // GetadrstichwortemailsAsync and GetadrstichworttelefonAsync.
-            await PackageCall("Getadrstichwortcomplete", context)
-                .AddReturnParam(OracleDbType.Varchar2, out __Returns)
-                .AddInParam("p_Adrid", OracleDbType.Int32, 14, p_Adrid)
-                .AddInParam("p_Defaultadrstichwort", OracleDbType.Varchar2, p_Defaultadrstichwort)
-                .ExecuteAsync();
-
-            return __Returns.AsNullableString();
+            return await RunAdrStichwortRoutineAsync("Getadrstichwortcomplete", context, p_Adrid, p_Defaultadrstichwort);
         }
 
         public async Task<string?> GetadrstichwortemailsAsync(DbContext context, string p_Adrid, string p_Defaultadrstichwort)
         {
-            OracleParameter __Returns = null;
-
-            await PackageCall("Getadrstichwortemails", context)
-                .AddReturnParam(OracleDbType.Varchar2, out __Returns)
-                .AddInParam("p_Adrid", OracleDbType.Int32, 14, p_Adrid)
-                .AddInParam("p_Defaultadrstichwort", OracleDbType.Varchar2, p_Defaultadrstichwort)
-                .ExecuteAsync();
-
-            return __Returns.AsNullableString();
+            return await RunAdrStichwortRoutineAsync("Getadrstichwortemails", context, p_Adrid, p_Defaultadrstichwort);
         }
 
         public async Task<string?> GetadrstichworttelefonAsync(DbContext context, string p_Adrid, string p_Defaultadrstichwort)
         {
-            OracleParameter __Returns = null;
-
-            await PackageCall("Getadrstichworttelefon", context)
-                .AddReturnParam(OracleDbType.Varchar2, out __Returns)
-                .AddInParam("p_Adrid", OracleDbType.Int32, 14, p_Adrid)
-                .AddInParam("p_Defaultadrstichwort", OracleDbType.Varchar2, p_Defaultadrstichwort)
-                .ExecuteAsync();
-
-            return __Returns.AsNullableString();
+            return await RunAdrStichwortRoutineAsync("Getadrstichworttelefon", context, p_Adrid, p_Defaultadrstichwort);
         }
 
         public async Task<string?> GetemailsfromstringAsync(DbContext context, string p_String)
         {
-            OracleParameter __Returns = null;
-
-            await PackageCall("Getemailsfromstring", context)
-                .AddReturnParam(OracleDbType.Varchar2, out __Returns)
-                .AddInParam("p_String", OracleDbType.Varchar2, p_String)
-                .ExecuteAsync();
-
-            return __Returns.AsNullableString();
+            return await RunTextRoutineAsync("Getemailsfromstring", context, "p_String", p_String);
         }
 
         /// <summary>
@@ -168,16 +162,7 @@
         /// </summary>
         public async Task<string?> GetstichwortwherestringAsync(DbContext context, string p_Firmaid, string p_Wort, string p_Hints)
         {
-            OracleParameter __Returns = null;
-
-            await PackageCall("Getstichwortwherestring", context)
-                .AddReturnParam(OracleDbType.Varchar2, out __Returns)
-                .AddInParam("p_Firmaid", OracleDbType.Int32, p_Firmaid)
-                .AddInParam("p_Wort", OracleDbType.Varchar2, p_Wort)
-                .AddInParam("p_Hints", OracleDbType.Varchar2, p_Hints)
-                .ExecuteAsync();
-
-            return __Returns.AsNullableString();
+            return await RunFirmaWortRoutineAsync("Getstichwortwherestring", context, p_Firmaid, p_Wort, "p_Hints", p_Hints);
         }
 
         /// <summary>
@@ -199,14 +184,7 @@
 
         public async Task<string?> GettelefonfromstringAsync(DbContext context, string p_String)
         {
-            OracleParameter __Returns = null;
-
-            await PackageCall("Gettelefonfromstring", context)
-                .AddReturnParam(OracleDbType.Varchar2, out __Returns)
-                .AddInParam("p_String", OracleDbType.Varchar2, p_String)
-                .ExecuteAsync();
-
-            return __Returns.AsNullableString();
+            return await RunTextRoutineAsync("Gettelefonfromstring", context, "p_String", p_String);
         }
 
         /// <summary>
@@ -215,16 +193,7 @@
         /// </summary>
         public async Task<string?> SearchstichwortadridsAsync(DbContext context, string p_Firmaid, string p_Wort, string p_Table_Alias)
         {
-            OracleParameter __Returns = null;
-
-            await PackageCall("Searchstichwortadrids", context)
-                .AddReturnParam(OracleDbType.Varchar2, out __Returns)
-                .AddInParam("p_Firmaid", OracleDbType.Int32, p_Firmaid)
-                .AddInParam("p_Wort", OracleDbType.Varchar2, p_Wort)
-                .AddInParam("p_Table_Alias", OracleDbType.Varchar2, p_Table_Alias)
-                .ExecuteAsync();
-
-            return __Returns.AsNullableString();
+            return await RunFirmaWortRoutineAsync("Searchstichwortadrids", context, p_Firmaid, p_Wort, "p_Table_Alias", p_Table_Alias);
         }
 
         /// <summary>
@@ -253,14 +222,7 @@
         /// </summary>
         public async Task<string> SplittextAsync(DbContext context, string? p_Wort)
         {
-            OracleParameter __Returns = null;
-
-            await PackageCall("Splittext", context)
-                .AddReturnParam(OracleDbType.Varchar2, out __Returns)
-                .AddInParam("p_Wort", OracleDbType.Varchar2, p_Wort)
-                .ExecuteAsync();
-
-            return __Returns.AsNullableString();
+            return await RunTextRoutineAsync("Splittext", context, "p_Wort", p_Wort);
         }
 
         /// <summary>
